The example console driver dies on the first bad line of input. A mistyped number ("speed fast"), a missing word ("run 10"), a key name that is not a key, or a truck command such as wheels, speed, move or hit given in the menu all throw out of the read loop and end the session. An unknown level given on the command line is started anyway. Each such line should instead get a one-line message and change nothing, so the session can go on. Too few or too many words count as mistakes, and so do numbers that are not finite. A help command should list every command with the words it takes.

Today `Command` splits the line into words and goes straight into a switch that indexes `word[1]`, `word[2]` and `word[3]` without checking how many words there are. It parses them with `int.Parse`, `float.Parse` (through `Number`) and `Enum.Parse<KeyCode>`, and it reaches through `script` or `truck` even when `script` was set to null because no truck is loaded. Any of these failures is an exception. `Main` calls `Command` inside its `while` loop with nothing around it, so the exception ends the program, and anything still to be read on standard input is lost. Only an unknown first word is handled, by the `default` case.

Two lines show the cost. "speed fast" today makes `float.Parse` throw a `FormatException` and the session ends. After the change it prints "not a number: fast  in: speed fast" and the truck's velocity stays as it was. "run 10" today gets past `int.Parse(word[1])` and then fails in `Number(word[2])` with an index out of range. Because `Frame`'s argument is evaluated first, no frame runs, but the program still stops. After the change it prints "usage: run <frames> <seconds>  in: run 10". "wheels 100 200" on the menu dereferences a null `script`. After the change it prints "no truck in " followed by the loaded level's name, probably "menu", and then the line.

I want one description of the command language that drives the checking. A table of commands, each with the names of the words it takes, does that job. The number of words gives the arity check, the names give the usage line in error messages, and the same table gives the help listing. I make it an array of tuples instead of a dictionary, so that help lists the commands in a fixed order. A lookup with `FirstOrDefault` returns a tuple with a null name when the command is unknown, and that keeps the existing "unknown command: " message word for word. A second small set names the commands that need the truck (wheels, speed, move, hit). `run` is not in it, because `Print` already copes with a null truck, and running frames on the menu is legitimate.

I could wrap the whole switch in a try block. That would re-indent every case for no gain. Instead `Command` does the checks that need no parsing (known name, word count, truck present) and then calls a new private method holding the switch as it is, inside a try that catches `FormatException`. The cases keep their indentation and shape. The only cases that change are the ones whose parsing changes. `Command` stays public with the same signature, and the tests that feed it valid lines get the same effects as today.

Parsing goes through three helpers that throw `FormatException` with a readable message. `Number` switches to `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse` uses by default, so every number that reads today still reads the same. It also rejects NaN and infinities, which `float.Parse` accepts and which would only poison the clock or a velocity. A new `Whole` replaces `int.Parse` for finger ids and frame counts. It uses `int.TryParse` with no culture, just as `int.Parse` did. A new `Key` replaces `Enum.Parse<KeyCode>`. It uses `Enum.TryParse` and also `Enum.IsDefined`, because enum parsing happily turns a bare number like "12345" into a `KeyCode` that names no key.

A bad line should change nothing, so a command must not act on some words before failing on a later one. Most cases parse everything in one expression before the assignment. `wheels` is the exception: it sets the left rpm, then parses the right one. I parse both into locals first and then assign. In `run` I parse the count and the step once, before the loop. That also stops `int.Parse(word[1])` from being re-evaluated on every pass of the loop condition. A side effect is that "run 0 x" is now an error, where before the loop never ran and the bad step was never read. That counts as a mistake under the new rules, and I accept it.

Word counts must match exactly. Today "speed 5 6" silently ignores the 6. That is more likely a typo than an intent, and the task is to refuse such lines, so too many words gives the usage message as well. Comments after `#` are still stripped before counting, so "run 10 0.02 # settle" keeps working.

The help command is new and users type it by name. It prints one line per command in table order, for example "touch <finger> <x> <y>" and "run <frames> <seconds>". It takes no words, so "help me" gets a usage message like any other wrong count. It is a case in the switch like the rest, and the `default` case goes away because the lookup already sends unknown names to the same message.

The level named on the command line is the other loose input. `Begin` and `Load` take any string and store `Array.IndexOf`'s -1 as the loaded level while building a truck anyway. I do not want to change `Begin`, which the tests call directly with valid names. The check belongs in `Main`: an unknown level prints "unknown level: " with the build list, sets `Environment.ExitCode` to 1 and returns before reading any input. `System` is already imported, so no new import is needed. `System.Linq` already provides `FirstOrDefault`, `Concat` and `Select`.

Messages go to standard output with `Console.WriteLine`, like the existing unknown-command message, so a transcript keeps errors next to the line that caused them. Each message ends with the original line, comment included, matching how the unknown-command message quotes the whole line.

Edge cases I have checked: an empty or comment-only line still returns early, before the lookup. "lift 3" for a finger that is not down still just removes nothing. "hit" on a level with a truck still creates the tagged object and sends the collision. Its tag word is not parsed, so it cannot fail. "key Space" still adds the key, and key names stay case-sensitive, because `Enum.TryParse` without an ignore-case flag matches `Enum.Parse`'s default. A truck command in the menu is refused before anything runs. `help` and `run` still work there.

The header comment says commands are listed in README.md. I extend it to say that bad lines get a message and that help lists the commands, so it stays true.

Tests should pin down a few things. "speed fast", "run 10", "key NotAKey", "touch x 1 2" and "speed 5 6" each print their message and leave the state untouched. "wheels 100 x" leaves the left rpm at its old value. A truck command after `Begin("menu")` prints the no-truck message instead of throwing. "help" prints one line per command. A full valid script still gives the same printed frames as before.

@@ -1,6 +1,8 @@
 // The start: a console program that does the engine's part, and no more. It builds a level's
 // objects, runs frames from the commands typed on standard input (README.md lists them) and, after
-// each run, prints what the last frame shows.
+// each run, prints what the last frame shows. A line it cannot carry out, for an unknown command,
+// the wrong number of words or a word it cannot read, gets a message and changes nothing; help
+// lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,10 +16,35 @@
 	static Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 	static HashSet<KeyCode> keys = new HashSet<KeyCode>();
 
+	// The commands, in the order help lists them, each with the words that follow its name.
+	static readonly (string name, string[] words)[] Commands =
+	{
+		("touch", new[] { "finger", "x", "y" }),
+		("lift", new[] { "finger" }),
+		("key", new[] { "KeyCode" }),
+		("unkey", new[] { "KeyCode" }),
+		("click", new[] { "x", "y" }),
+		("wheels", new[] { "left-rpm", "right-rpm" }),
+		("speed", new[] { "z" }),
+		("move", new[] { "x", "z" }),
+		("hit", new[] { "tag" }),
+		("run", new[] { "frames", "seconds" }),
+		("help", new string[0]),
+	};
+	// The commands that work on the truck, which the menu does not have.
+	static readonly HashSet<string> TruckCommands = new HashSet<string> { "wheels", "speed", "move", "hit" };
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Begin(args.Length > 0 ? args[0] : "level1");
+		string level = args.Length > 0 ? args[0] : "level1";
+		if (Array.IndexOf(BuildList, level) < 0)
+		{
+			Console.WriteLine("unknown level: " + level + "  (one of " + string.Join(", ", BuildList) + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Begin(level);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Command(line);
@@ -107,15 +134,49 @@
 		string[] word = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
+		(string name, string[] words) command = Commands.FirstOrDefault(c => c.name == word[0]);
+		if (command.name == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		if (word.Length != command.words.Length + 1)
+		{
+			Console.WriteLine("usage: " + Usage(command) + "  in: " + line);
+			return;
+		}
+		if (truck == null && TruckCommands.Contains(word[0]))
+		{
+			Console.WriteLine("no truck in " + Application.loadedLevelName + ": " + line);
+			return;
+		}
+		try
+		{
+			Perform(word);
+		}
+		catch (FormatException e)
+		{
+			Console.WriteLine(e.Message + "  in: " + line);
+		}
+	}
+
+	// Carries out a command whose name, number of words and need of a truck have been checked.
+	// Every word is read before anything changes, so a word it cannot read changes nothing.
+	static void Perform(string[] word)
+	{
 		dumperscript script = truck == null ? null : truck.GetComponent<dumperscript>();
 		switch (word[0])
 		{
-			case "touch": fingers[int.Parse(word[1])] = new Vector2(Number(word[2]), Number(word[3])); break;
-			case "lift": fingers.Remove(int.Parse(word[1])); break;
-			case "key": keys.Add(Enum.Parse<KeyCode>(word[1])); break;
-			case "unkey": keys.Remove(Enum.Parse<KeyCode>(word[1])); break;
+			case "touch": fingers[Whole(word[1])] = new Vector2(Number(word[2]), Number(word[3])); break;
+			case "lift": fingers.Remove(Whole(word[1])); break;
+			case "key": keys.Add(Key(word[1])); break;
+			case "unkey": keys.Remove(Key(word[1])); break;
 			case "click": GUI.click = new Vector2(Number(word[1]), Number(word[2])); break;
-			case "wheels": script.FrontLeftWheel.rpm = Number(word[1]); script.FrontRightWheel.rpm = Number(word[2]); break;
+			case "wheels":
+				float left = Number(word[1]), right = Number(word[2]);
+				script.FrontLeftWheel.rpm = left;
+				script.FrontRightWheel.rpm = right;
+				break;
 			case "speed": truck.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, Number(word[1])); break;
 			case "move": truck.transform.position = new Vector3(Number(word[1]), 0, Number(word[2])); break;
 			case "hit":
@@ -125,17 +186,49 @@
 				Send(new[] { truck }, "OnCollisionEnter", collision);
 				break;
 			case "run":
-				for (int i = 0; i < int.Parse(word[1]); i++)
-					Frame(Number(word[2]));
+				int frames = Whole(word[1]);
+				float seconds = Number(word[2]);
+				for (int i = 0; i < frames; i++)
+					Frame(seconds);
 				Print();
 				break;
-			default: Console.WriteLine("unknown command: " + line); break;
-		}
+			case "help":
+				foreach ((string name, string[] words) command in Commands)
+					Console.WriteLine(Usage(command));
+				break;
+		}
+	}
+
+	// A command's name followed by the words it takes, as help and the usage message show it.
+	static string Usage((string name, string[] words) command)
+	{
+		return string.Join(" ", new[] { command.name }.Concat(command.words.Select(w => "<" + w + ">")));
 	}
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException("not a number: " + text);
+		return number;
+	}
+
+	static int Whole(string text)
+	{
+		int whole;
+		if (!int.TryParse(text, out whole))
+			throw new FormatException("not a whole number: " + text);
+		return whole;
+	}
+
+	// A key by its name; a number that names no key is not taken for one.
+	static KeyCode Key(string text)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(text, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new FormatException("not a key: " + text);
+		return key;
 	}
 
 	static void Print()
